The domain account search is unreliable when it lists rather than looks up a single name. When "find all" is ticked, or no name is given, the search uses no filter of its own. The list then mixes group and computer accounts in with the users. Anything past the server's per-query cap is dropped without a word. The typed name is ignored entirely.

Wanted:
- The listing returns only person user accounts.
- It returns all of them, up to the caller's limit; a limit of zero or less means no limit.
- Any name typed in list mode narrows the results to accounts whose names start with it.

The exact-name lookup must behave as it does today.

GetDomainUsersAdsPath has two modes, chosen by the condition `!findAll && !string.IsNullOrEmpty(filter)`. When that holds, the searcher gets an explicit filter: `(&(objectClass=user)(objectCategory=Person)(samaccountname=...))`, with the name passed through EscapeLdapFilterValue. When it does not hold, the filter is never set. Only `searcher.SizeLimit = usersLimit` is applied, and the comment above the block says so: the searcher's default filter applies and findAll true ignores the filter. The default filter of a DirectorySearcher is the catch-all object class match. So list mode returns every object under the root that happens to carry a SAMAccountName.

That is the first weakness, and it is real. Groups carry a SAMAccountName, and so do computer accounts, whose names end in a dollar sign. The result loop only checks that "samaccountname" and "adspath" are present. A list meant to offer domain users therefore also offers "Domain Admins" and "WS01$". The search account dialog feeds this dictionary straight into its ItemsSource, so the user sees those entries as pickable accounts.

The second weakness is that no page size is set. Without paging, the server answers with a single result set capped by its own per-query limit, and FindAll simply ends there. With usersLimit at zero, or above that cap, the caller believes it got everything when it did not. Setting PageSize turns the query into a paged search that continues past that cap. SizeLimit still caps the total, so usersLimit keeps its meaning.

The third weakness is the one the comment states openly: findAll true ignores the filter. The dialog passes its Filter together with findAll, so there is no way to ask for "everyone whose name starts with jo". The only choices are one exact name or the whole directory. Narrowing the list by a name prefix is the feature that makes list mode usable in a large domain.

I want one place to decide the LDAP filter. The exact-match string is currently built inline, and list mode would need a second string sharing the same person clauses. I will move the shared `(objectClass=user)(objectCategory=Person)` part into a private constant. A private BuildDomainUserFilter will then take the filter text and whether the search is exact. The exact branch must produce exactly the string it produces today. Concatenating "(&", the constant, "(samaccountname=", the escaped value and "))" gives back `(&(objectClass=user)(objectCategory=Person)(samaccountname=a\28b))` for the input "a(b", character for character.

I also considered keeping the inline `if`/`else` and only filling in a filter in the else branch. That would duplicate the person clauses in two string literals, and the prefix logic would then need its own nested condition inside the method body. A helper also makes the filter testable by reflection, the same way the tests already reach GetOUFromAdspath. Another alternative is to filter out groups and computers client-side, for example by dropping names ending in "$". That is fragile and still pays for fetching those objects. It would also let them count toward SizeLimit, so the caller would get fewer than usersLimit users. Filtering on objectCategory on the server avoids all three problems. Computers have objectClass user but objectCategory Computer, so the Person clause is what actually excludes them.

For the prefix search I append a single asterisk to the escaped name. EscapeLdapFilterValue deliberately leaves the asterisk alone, so a wildcard typed by the user already works in the exact search. It keeps working here. The catch is a filter that already ends in an asterisk: "jo*" would become `jo**`, and an empty substring between two asterisks is not a well-formed LDAP substring filter. So I trim trailing asterisks before appending the one the prefix search needs. If nothing is left, as with an empty filter or a bare "*", the result is just `(&(objectClass=user)(objectCategory=Person))`. Asterisks in the middle, such as "a*b", pass through as "a*b*", which is valid.

The size limit needs care too. Today SizeLimit is assigned usersLimit directly, and the SizeLimit setter throws ArgumentException for a negative value. So a negative limit currently makes the whole call throw. Since the point is "return everything when no real limit is given", I map zero and negative values to zero, which means unlimited. The exact-match branch never set SizeLimit before. I keep it that way by assigning SizeLimit only when the search is not exact, so an exact lookup still ignores usersLimit. PageSize is set in both modes. For a one-result exact search it changes nothing the caller can see.

The result loop keeps its behaviour. It already checks the property counts before indexing, and I fold that into a small ReadFirstValue helper. The helper returns null when the collection is empty and otherwise the first value as text, so an empty string value is still added, exactly as today. The existing comment about skipping results that lack either property still holds. The Dictionary.Add duplicate remark at the top of the method also remains true. A SAMAccountName is unique within a domain, so restricting the search does not make duplicates more likely.

Two examples under the present lines. With findAll true and filter "jo", the filter "jo" is ignored, the default filter matches everything, and the dictionary holds users, groups and computer accounts, silently truncated at the server cap. With findAll false and filter "a(b", the filter is `(&(objectClass=user)(objectCategory=Person)(samaccountname=a\28b))`.

Under the new lines, the first call uses `(&(objectClass=user)(objectCategory=Person)(samaccountname=jo*))` with paging and SizeLimit at usersLimit, so only person accounts starting with "jo" come back. The second call sends the identical exact filter. Filter "jo*" with findAll true also yields `...(samaccountname=jo*))` rather than a doubled asterisk.

What a caller notices, and the task names: list mode no longer returns non-person objects. It may return more entries than before when the server cap used to cut it short. A non-empty filter now narrows list mode instead of being ignored. A negative usersLimit no longer throws. The exact lookup, the return type and the OU values from GetOUFromAdspath are unchanged. The authentication and local-account methods are untouched.

Several comments need mending. The file header says domain users are found by "an LDAP search"; it should now say the search is paged and limited to person accounts. The inline comment claiming findAll true ignores the filter becomes false and has to be rewritten. The method's summary gets remarks describing the two modes and the limit. I will also add a sentence to the EscapeLdapFilterValue comment saying the asterisk is left unescaped on purpose, since the prefix search now relies on that.

Tests should pin the filter strings through reflection on BuildDomainUserFilter. The exact branch for "a(b" must give the string above. Non-exact with null, "" and "*" must give the bare person filter. Non-exact with "jo", "jo*" and "jo**" must all give the prefix form ending in `jo*))`. Non-exact with "a(b" must give `...(samaccountname=a\28b*))`, showing escaping still applies to the prefix. The limit mapping and paging need a live directory, so they are better covered by an integration check, if the project probably has one, than by unit tests.

@@ -1,8 +1,8 @@
 /*
  * Uses System.DirectoryServices to report the current machine, user and domain names, to check
- * credentials by binding to an LDAP path, and to list accounts. Domain users are found by an LDAP
- * search and returned with their organizational unit, and local accounts are read through the
- * WinNT provider. Failures are handled per method: Authenticate returns false on
+ * credentials by binding to an LDAP path, and to list accounts. Domain users are found by a paged
+ * LDAP search restricted to person accounts and returned with their organizational unit, and local
+ * accounts are read through the WinNT provider. Failures are handled per method: Authenticate returns false on
  * DirectoryServicesCOMException, GetCurrentDomain returns an empty string, and
  * GetLocalUsersLocation reports through RuntimeExceptions and returns what it collected.
  */
@@ -18,6 +18,18 @@
 
     public class ADUtil
     {
+        /// <summary>
+        /// Clauses every domain user search shares, so group and computer accounts, which also
+        /// carry a SAMAccountName, never show up as users.
+        /// </summary>
+        private const string PersonUserClauses = "(objectClass=user)(objectCategory=Person)";
+
+        /// <summary>
+        /// Results per page requested from the server. A paged search keeps going past the
+        /// server's per-query cap, which otherwise ends the listing early without any error.
+        /// </summary>
+        private const int DomainSearchPageSize = 500;
+
         public static string CurrentMachineUser
         {
             get
@@ -69,6 +81,12 @@
         /// <summary>
         /// Gets domain users on given domain
         /// </summary>
+        /// <remarks>
+        /// With findAll false and a filter, only the person account named exactly by the filter is
+        /// looked up. Otherwise person accounts are listed, narrowed to names starting with the
+        /// filter when one is given, and at most usersLimit of them are returned; a limit of zero
+        /// or less returns every match.
+        /// </remarks>
         /// <returns>Returns the account names of the domain users mapped to their organizational unit</returns>
         public static Dictionary<string, string> GetDomainUsersAdsPath(string domain, string user, string password, string filter, int usersLimit, bool findAll)
         {
@@ -86,15 +104,17 @@
                     searcher.PropertiesToLoad.Add("SAMAccountName");
 
                     // With findAll false and a filter, the search matches one exact account name
-                    // among person users. Otherwise the searcher's default filter applies, capped
-                    // at usersLimit results, so findAll true ignores the filter.
-                    if (!findAll && !string.IsNullOrEmpty(filter))
+                    // among person users and no limit applies. Otherwise person users are listed,
+                    // by name prefix when a filter is given, capped at usersLimit results.
+                    bool exactMatch = !findAll && !string.IsNullOrEmpty(filter);
+
+                    searcher.Filter = BuildDomainUserFilter(filter, exactMatch);
+                    searcher.PageSize = DomainSearchPageSize;
+
+                    if (!exactMatch)
                     {
-                        searcher.Filter = "(&(objectClass=user)(objectCategory=Person)(samaccountname=" + EscapeLdapFilterValue(filter) + "))";
-                    }
-                    else
-                    {
-                        searcher.SizeLimit = usersLimit;
+                        // SizeLimit rejects negative values; zero and below both mean no limit.
+                        searcher.SizeLimit = usersLimit > 0 ? usersLimit : 0;
                     }
 
                     using (SearchResultCollection foundEntries = searcher.FindAll())
@@ -103,9 +123,12 @@
                         {
                             // Results lacking either property are skipped rather than added with
                             // an empty value.
-                            if (sr.Properties["samaccountname"].Count > 0 && sr.Properties["adspath"].Count > 0)
+                            string accountName = ReadFirstValue(sr, "samaccountname");
+                            string adsPath = ReadFirstValue(sr, "adspath");
+
+                            if (accountName != null && adsPath != null)
                             {
-                                domainUsers.Add(sr.Properties["samaccountname"][0].ToString(), GetOUFromAdspath(sr.Properties["adspath"][0].ToString()));
+                                domainUsers.Add(accountName, GetOUFromAdspath(adsPath));
                             }
                         }
                     }
@@ -113,6 +136,29 @@
             }
 
             return domainUsers;
+        }
+
+        /// <summary>
+        /// Builds the LDAP filter for a domain user search; every filter keeps to person accounts.
+        /// An exact search matches the escaped filter as the whole account name. Otherwise a
+        /// non-empty filter becomes a name prefix, with trailing asterisks folded into the one the
+        /// prefix search appends so the filter stays well formed.
+        /// </summary>
+        private static string BuildDomainUserFilter(string filter, bool exactMatch)
+        {
+            if (exactMatch)
+            {
+                return "(&" + PersonUserClauses + "(samaccountname=" + EscapeLdapFilterValue(filter) + "))";
+            }
+
+            string prefix = string.IsNullOrEmpty(filter) ? string.Empty : filter.TrimEnd('*');
+
+            if (prefix.Length == 0)
+            {
+                return "(&" + PersonUserClauses + ")";
+            }
+
+            return "(&" + PersonUserClauses + "(samaccountname=" + EscapeLdapFilterValue(prefix) + "*))";
         }
 
         /// <summary>
@@ -192,6 +238,21 @@
             return Environment.UserDomainName;
         }
 
+        /// <summary>
+        /// Returns the first value of a property as text, or null when the result carries none.
+        /// </summary>
+        private static string ReadFirstValue(SearchResult result, string propertyName)
+        {
+            ResultPropertyValueCollection values = result.Properties[propertyName];
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return values[0].ToString();
+        }
+
         private static string GetOUFromAdspath(string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -212,7 +273,8 @@
 
         /// <summary>
         /// The backslash is replaced first so the backslashes added by the later replacements
-        /// aren't escaped again; "a(b" becomes "a\28b".
+        /// aren't escaped again; "a(b" becomes "a\28b". The asterisk is left as it is, so a
+        /// caller's wildcard still works in both the exact and the prefix search.
         /// </summary>
         private static string EscapeLdapFilterValue(string value)
         {
